Applying a new resolution from the start menu is supposed to hide the UI and menu cameras while the screen resizes. Today they are switched off and back on within the same call, before Unity has performed the resize at all, so the hiding does nothing and the menu can still render a frame at the wrong size. The cameras should stay off until the new size has actually taken effect, with a limit for platforms that never report it exactly. Pressing apply again, or closing the panel while it waits, must never leave the cameras switched off.

The apply path works like this today. SetScreenResolution starts SetScreenResolutionCo. If the pending size differs from the saved settings, the coroutine does several things in a row without pausing: it deactivates PersistentMainUICamera, MainMenuUICamera and MainMenuCamera, writes the size to ZPlayerPrefs and _gameSettings, calls Screen.SetResolution, and reactivates the three cameras. Only then does it reach its one `yield return null`, and a comment says plainly that all the work happens before that yield, in the same frame as the call.

The problem is that Screen.SetResolution does not resize immediately. Unity applies the change after the current frame ends. By that point the three cameras were turned on again in the same frame, so no frame is ever drawn with them off. Nothing is hidden, and the first frames after the switch are drawn with the cameras active at the old or half-applied size. The deactivate/reactivate pair costs work and achieves nothing. The trailing yield only delays the coroutine's end by a frame after everything is already done.

Take a saved size of 1280x720 and a pending size of 1920x1080. Today the cameras go off and on again within one call, the settings become 1920x1080, and the resize lands at the end of that frame while the cameras are active. With the fix, the cameras go off and the settings are saved as before. The coroutine then yields frame by frame until Screen.width and Screen.height report 1920 and 1080, which is normally the next frame, and only then turns the cameras back on. Some platforms never report the requested size exactly, for example fullscreen on a smaller display. For those a bounded frame count ends the wait, so the cameras are back after at most ten frames instead of staying dark. The comparison uses the values just saved into _gameSettings, captured in locals, rather than WantedWidth and WantedHeight. The player can still step through the list with ChangeResUp or ChangeResDown during the wait, and that must not change what the loop waits for.

Once the coroutine really spans frames, two weaknesses that are harmless today start to matter. The first is the restart logic. SetScreenResolution calls `StopCoroutine(SetScreenResolutionCo())`, which builds a brand-new enumerator and asks Unity to stop it. That stops nothing, because the running instance is a different object. I keep the Coroutine handle that StartCoroutine returns and stop that instead. Stopping a routine in the middle of its wait would leave the cameras off, though. So I track whether the cameras are currently hidden for a change, and SetScreenResolution turns them back on before starting the new run.

I considered simply ignoring the apply press while a change is in flight. But the player can step to a different size during the wait and press apply again. Dropping that press would silently lose their choice, so stopping the old run and starting the new one is better. The new run compares against settings that the first run has already updated. If the pending size equals them, it skips everything, and the cameras are already back on from the restore step. If the size differs, it goes through the full hide/apply/wait cycle again.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the menu closes the resolution panel while the wait loop is running, the coroutine never reaches the line that reactivates the cameras. An OnDisable that restores them when the hidden flag is set closes that gap, and it also drops the handle.

The three SetActive calls are now needed in four places: the start of the change, its end, and the two recovery paths. So I gather them into one small method that takes the active state and also keeps the hidden flag in sync. The flag can then never disagree with what was last done to the cameras. The method is private and new, so nothing outside the class depends on it. ResScript on BasicMenuScript and the AddComponent call in the start menu scene keep working as they do now.

Some things stay exactly as they are: the early-out when the size is unchanged, the ZPlayerPrefs keys "ScreenWidth" and "ScreenHeight", the order in which settings are written, and the fullscreen flag passed to Screen.SetResolution. The unchanged path now finishes without yielding at all. That is fine for an iterator, since the method still contains a yield on the other path, and no caller waits on the coroutine. Its handle may then point at a finished routine, and stopping a finished routine is harmless. The comments that describe the cameras coming back "right after" and all work happening before a single yield become false, so I rewrite them to describe the wait.

A test should check several things. First, that after an apply with a changed size the three cameras are inactive until the frame where Screen reports the new size, and active afterwards. Second, that with a size the screen never reports, they come back after the frame limit. Third, that a second apply during the wait leaves them active after the second run finishes. Fourth, that disabling the panel mid-wait leaves them active. Finally, an apply with an unchanged size should never touch the cameras.

@@ -24,6 +24,11 @@
 	    /// </summary>
 	    public int CurrentResListIndex;
 	    public BasicMenuScript mainMenuController;
+	    
+	    // Upper bound on the frames the cameras stay off while waiting for the new size to show.
+	    private const int MaxFramesToWaitForResolution = 10;
+	    private Coroutine _resolutionChangeRoutine;
+	    private bool _camerasHiddenForResolutionChange;
 	
 	    void OnEnable() {
 	        WantedWidth = TheBrain.control._gameSettings.DesiredScreenWidth;
@@ -31,6 +36,15 @@
 	        // Must run after WantedWidth and WantedHeight are loaded, because the search compares
 	        // against them.
 	        CurrentResListIndex = SetCurrentResListIndex();
+	    }
+	
+	    void OnDisable() {
+	        // Disabling the panel stops its coroutines, so a change caught mid-wait must not
+	        // leave the cameras switched off.
+	        if (_camerasHiddenForResolutionChange) {
+	            SetMenuCamerasActive(true);
+	        }
+	        _resolutionChangeRoutine = null;
 	    }
 	
 	    public void ChangeResUp() {
@@ -92,19 +106,24 @@
 	    }
 	
 	    public void SetScreenResolution() {
-	        // Starts the apply coroutine.
-	        StopCoroutine(SetScreenResolutionCo());
-	        StartCoroutine(SetScreenResolutionCo());
+	        // Stops a change that is still waiting for the screen, so two never run at once, and
+	        // brings back the cameras it had switched off before starting the new one.
+	        if (_resolutionChangeRoutine != null) {
+	            StopCoroutine(_resolutionChangeRoutine);
+	            _resolutionChangeRoutine = null;
+	        }
+	        if (_camerasHiddenForResolutionChange) {
+	            SetMenuCamerasActive(true);
+	        }
+	        _resolutionChangeRoutine = StartCoroutine(SetScreenResolutionCo());
 	    }
 	
 	    IEnumerator SetScreenResolutionCo() {
 	        // Applying an unchanged resolution skips everything, so the cameras do not flicker.
 	        if (WantedWidth != TheBrain.control._gameSettings.DesiredScreenWidth || WantedHeight != TheBrain.control._gameSettings.DesiredScreenHeight) {
 	            // The persistent UI camera and both menu cameras are switched off during the
-	            // change and back on right after.
-	            TheBrain.control.PersistentMainUICamera.gameObject.SetActive(false);
-	            mainMenuController.MainMenuUICamera.gameObject.SetActive(false);
-	            mainMenuController.MainMenuCamera.gameObject.SetActive(false);
+	            // change and back on once the new size has taken effect.
+	            SetMenuCamerasActive(false);
 	            
 	            // Saved under the keys "ScreenWidth" and "ScreenHeight", as well as in the
 	            // in-memory settings.
@@ -116,13 +135,27 @@
 	            // altered.
 	            Screen.SetResolution(TheBrain.control._gameSettings.DesiredScreenWidth, TheBrain.control._gameSettings.DesiredScreenHeight, TheBrain.control._gameSettings.IsFullScreen);
 	            
-	            TheBrain.control.PersistentMainUICamera.gameObject.SetActive(true);
-	            mainMenuController.MainMenuUICamera.gameObject.SetActive(true);
-	            mainMenuController.MainMenuCamera.gameObject.SetActive(true);
+	            // Screen.SetResolution only takes effect after the current frame, so the cameras
+	            // stay off until the screen reports the new size, or until the frame limit for
+	            // platforms that never report it exactly.
+	            int appliedWidth = TheBrain.control._gameSettings.DesiredScreenWidth;
+	            int appliedHeight = TheBrain.control._gameSettings.DesiredScreenHeight;
+	            int framesWaited = 0;
+	            do {
+	                yield return null;
+	                framesWaited++;
+	            } while ((Screen.width != appliedWidth || Screen.height != appliedHeight) && framesWaited < MaxFramesToWaitForResolution);
+	            
+	            SetMenuCamerasActive(true);
+	            _resolutionChangeRoutine = null;
 	        }
+	    }
 	
-	        // All work happens before this single yield, in the same frame as the call.
-	        yield return null;
+	    void SetMenuCamerasActive(bool active) {
+	        TheBrain.control.PersistentMainUICamera.gameObject.SetActive(active);
+	        mainMenuController.MainMenuUICamera.gameObject.SetActive(active);
+	        mainMenuController.MainMenuCamera.gameObject.SetActive(active);
+	        _camerasHiddenForResolutionChange = !active;
 	    }
 	}
 }
